The battle level table loader is fragile against malformed rows. A whitespace-only line, such as a lone carriage return left by Windows line endings, is counted as a level and then fails deep inside parsing. A short row fails with an index error that says nothing about which row is bad. A level whose difficulty is not 1, 2 or 3 is saved quietly, or crashes chapter grouping only when it happens to be a chapter's seventh level. Blank lines should be skipped. Short rows and out-of-range difficulties should be rejected with a FormatException that identifies the row. This should apply to both the full load and the version refresh.

Both loaders split the asset on '\n' only. Each line is then split on splitWithComma with RemoveEmptyEntries, and the line is skipped only if that gives no fields at all. A file saved with CRLF endings leaves a '\r' at the end of each line. A blank line in the middle of such a file is the one-character string "\r". It splits into a single field, so `strArray.Length < 1` does not skip it. LoadEveryBattleLevelInfo raises BattleLevelSums, then GetBattleLevelInfo calls int.Parse("\r") on the ID and throws FormatException. A line holding only commas and a carriage return behaves the same way.

The cheapest fix is to trim the line before splitting. "\r".Trim() is empty, and ",,,\r".Trim() is ",,,". Both split to nothing and hit the existing skip, so they are not counted. For a normal row, trimming only drops the trailing '\r' from the last cell and any leading spaces from the ID cell. int.Parse already tolerated both, so valid rows parse exactly as before. I apply the same trim in LoadBattleLevelVersion, so both readers agree on which lines are rows.

The second problem is row length. GetBattleLevelInfo reads 26 cells by position. A row of 20 fields today runs until splitStr[20], the dropChance cell, and throws IndexOutOfRangeException with no hint of which level is at fault. I check the length up front against a named column count. If it falls short, I throw FormatException with the joined row text and the field count. I use FormatException because that is already what a bad cell produces, so callers see one exception type for a malformed row. Joining the fields rather than indexing splitStr[0] keeps the message safe even if someone passes an empty array to this public method. I keep the test as "fewer than", not "not equal", because extra trailing columns are tolerated today.

The third problem is difficulty. LoadBattleLevelInfo sizes difficultyInfo to three, and the chapter code indexes it with difficultyID - 1. A row with difficult 4 that sits at position three of a chapter is saved silently, and the chapter later takes the seventh level's difficulty instead. If the bad row is the seventh, SetChapterInfo first stores a chapter under difficulty 4, and then difficultyInfo[3] throws. So depending only on row position, the outcome is either silent bad data or a half-written chapter. Validating in GetBattleLevelInfo rejects the row before SetBattleLevelInfo or the chapter bookkeeping ever sees it. It also covers LoadBattleLevelVersion, which would otherwise merge a bad difficulty into saved data through BattleLevelLoadPart.

I put the difficulty check just before the return, after every column has been read. A row with both a non-numeric cell and a bad difficulty therefore reports the parse error first, which matches the order in which cells are read. I name the tier count as a constant and use it both to size difficultyInfo and in the check, so the two cannot drift apart. I also rewrite the comment above the array, which describes the 1-to-3 rule as a precondition, to say the rule is now enforced.

Two examples. A row "50101003,Old Bridge,4,1,…" with 26 valid fields placed seventh in its chapter currently saves the level and a chapter keyed BattleChapterInfo_4_1, then throws IndexOutOfRangeException. With the change it throws FormatException saying level 50101003 has difficult 4, expected 1 to 3, and nothing for that row is saved. A lone "\r" line currently throws FormatException with BattleLevelSums already raised. With the change it is skipped and not counted.

Some things stay as they are. BattleLevelSums is still incremented before GetBattleLevelInfo, so the existing comment that a failed row has already raised the total remains true. Rows that parsed before with difficult 1 to 3 parse identically, so existing level, chapter and difficulty lookups return what they do today.

Tests should pin down the cases above. A CRLF asset with an interior blank line should load with the correct level count. A 25-field row should raise FormatException rather than IndexOutOfRangeException. A row with difficult 0 or 4 should raise FormatException and leave no saved level under its ID. The same inputs should be checked through LoadBattleLevelVersion.

@@ -60,9 +60,9 @@
 	
     public static void LoadBattleLevelInfo()
     {		
-		// Three tiers with IDs 1 to 3; a level's difficult value is used as index difficult - 1
-		// below, so it must be 1, 2 or 3.
-		difficultyInfo = new BattleDifficultyInfo[3];
+		// Three tiers with IDs 1 to BattleDifficultyCount; GetBattleLevelInfo rejects any other
+		// difficult value, so the index difficult - 1 used below is always in range.
+		difficultyInfo = new BattleDifficultyInfo[BattleDifficultyCount];
 		for (int i = 0; i < difficultyInfo.Length; i++) 
 		{
 			difficultyInfo[i] = new BattleDifficultyInfo();
@@ -111,10 +111,11 @@
 	
 	private static void LoadEveryBattleLevelInfo(string levelStr)
 	{		
-        // RemoveEmptyEntries drops empty cells, so a blank cell shifts every later column left. A
-        // blank line (such as after the final newline) gives no fields and is skipped without
-        // being counted.
-        string[] strArray = levelStr.Split(splitWithComma, StringSplitOptions.RemoveEmptyEntries);
+        // The line is trimmed first, so a trailing '\r' left by Windows line endings never forms a
+        // field of its own. RemoveEmptyEntries drops empty cells, so a blank cell shifts every later
+        // column left. A blank or whitespace-only line (such as after the final newline) gives no
+        // fields and is skipped without being counted.
+        string[] strArray = levelStr.Trim().Split(splitWithComma, StringSplitOptions.RemoveEmptyEntries);
         if (strArray.Length < 1)
         {
             return;
@@ -158,11 +159,27 @@
 	}
 	
 	/// <summary>
-	/// Reads 26 columns in fixed order, advancing i once per column. A row with fewer fields throws
-	/// IndexOutOfRangeException, and a non-numeric cell in an int column throws FormatException.
+	/// Number of columns GetBattleLevelInfo reads from one row.
+	/// </summary>
+	private const int BattleLevelColumnCount = 26;
+	
+	/// <summary>
+	/// Number of difficulty tiers; a level's difficult value must lie between 1 and this.
+	/// </summary>
+	private const int BattleDifficultyCount = 3;
+	
+	/// <summary>
+	/// Reads 26 columns in fixed order, advancing i once per column. A row with fewer fields, or
+	/// with a difficult value outside 1 to BattleDifficultyCount, throws FormatException describing
+	/// the row, and a non-numeric cell in an int column throws FormatException.
 	/// </summary>
 	public static BattleLevelInfo GetBattleLevelInfo(ref string[] splitStr)
 	{
+		if (splitStr.Length < BattleLevelColumnCount)
+		{
+			throw new FormatException("Battle level row \"" + string.Join(",", splitStr) + "\" has "
+				+ splitStr.Length + " fields, expected " + BattleLevelColumnCount + ".");
+		}
 		int i = 0;
 		BattleLevelInfo battleLevelInfo = new BattleLevelInfo();		
 		
@@ -279,6 +296,11 @@
 	
 		battleLevelInfo.rewardItemsID = int.Parse(splitStr[i++]);
 		battleLevelInfo.rewardbetweentime = int.Parse(splitStr[i++]);
+		if (battleLevelInfo.difficult < 1 || battleLevelInfo.difficult > BattleDifficultyCount)
+		{
+			throw new FormatException("Battle level " + battleLevelInfo.ID + " has difficult "
+				+ battleLevelInfo.difficult + ", expected 1 to " + BattleDifficultyCount + ".");
+		}
 		return battleLevelInfo;
 	}
 	
@@ -299,7 +321,8 @@
         }
         for (int i = 2; i < filearr.Length; i++)
         {	
-        	string[] strArray = filearr[i].Split(splitWithComma, StringSplitOptions.RemoveEmptyEntries);
+        	// Trimmed and skipped exactly as in LoadEveryBattleLevelInfo.
+        	string[] strArray = filearr[i].Trim().Split(splitWithComma, StringSplitOptions.RemoveEmptyEntries);
         	if (strArray.Length < 1) continue;
 			BattleLevelInfo battleLevelInfo = GetBattleLevelInfo(ref strArray);
 			// The int overload reads the saved copy through GameDataSave.ReadBattleLevelInfo.
